The batch list decides its whole look from the edit mode. Read-only always gets dividers on the lighter background, every editing mode always gets cards, and a phone in an editing mode always gets one column. A screen that opens the list cannot ask for a compact editable list, or for read-only batches as cards.

Let the opening screen optionally choose, through the arguments, dividers or cards, and one or two columns, each independently of the edit mode. Screens that ask for nothing, or pass an unknown value, must get today's look. Which rows are editable must still depend on the edit mode alone.

Today InitializeHeaderLayoutWidgets asks the same question four times: is EditMode equal to BatchEditMode.None? The answer feeds the column count, the dividers, the background colour and the card styling. All of these are matters of appearance, yet the only input that can move them is the value that also says whether batches may be edited. That coupling is the cause of the gap.

The consequence is easy to see with concrete values. On a phone with any mode other than None, the list has one column, no dividers, the Gray_200 background and cards. With None it has two columns, dividers and Gray_250. No combination of arguments gives an editable list with dividers, and none gives read-only batches as cards. A screen that wants one of those would have to pass the wrong edit mode, which would also swap the row type.

I want two separate optional inputs, one for the appearance and one for the number of columns. A single combined choice would be smaller at first, but it would tie together things that have no need to move together: a phone may want dividers and still keep one column, or cards and two columns. With two inputs each can be left alone while the other is set.

Both belong in the arguments, because that is how this fragment already receives its settings. ProductBatchesActivity puts its extras under names taken from this fragment's properties, such as ShowDamagedQuantity and MinRQuantity, so public properties read through nameof fit the existing convention. I name them ListAppearance and ListColumnsCount. A screen that wants the new looks has to send those keys itself; that the activity's extras end up as these arguments is probably so, and worth checking when the first screen starts using them.

The appearance is an enum with explicit numbers, since it travels as an int. Its zero value, ByEditMode, means the automatic choice. That matters because GetInt gives 0 for a missing key, so a screen that has never heard of the option lands on today's behaviour with no ContainsKey check. I nest the enum inside the fragment, since it describes only this list and cannot then clash with another type in the namespace.

For the columns, 0 plays the same role. A nullable number would also work, but it would need a key check on reading and would say nothing that 0 does not already say, because a list with zero columns makes no sense. The accepted values are 1 and 2, the two counts the present code ever assigns, so I do not open the control to counts it has not been given from here before.

Values outside that range need a decision. Clamping would turn 5 into 2 and -1 into 1, which invents a wish the caller did not express. Falling back to the automatic count is more honest and matches what a missing value does. The range check also has to come before the cast to byte: in C#'s default unchecked context, 258 cast to byte becomes 2 and would pass for a valid request. Checked as an int first, 258 is simply rejected.

An undefined appearance number deserves the same treatment. Casting 7 to the enum does not throw, so the property can hold a value with no name. The switch that resolves the appearance handles Cards and Dividers explicitly and sends everything else through the default branch, where the edit mode decides. ByEditMode and 7 therefore give the same result, which is the fallback I want.

The resolution goes into two private properties, UseCards and ResolvedColumnsCount, rather than rewriting the public ones while reading the arguments. EditMode and the new properties all have public setters, so a value worked out too early could go stale if one of them is assigned before the widgets are set up. Computing at the moment of use avoids that, and the public properties keep exactly what was asked for.

Inside the widget setup I read UseCards once into a local, and dividers, background and card styling all follow it. The background must move with the cards: leaving the colour tied to EditMode would put read-only cards on Gray_250, a pairing the present code never makes. The two existing looks thus stay whole, and only the reason for picking one of them widens.

Take a phone in an editing mode with ListAppearance set to Dividers and no column count. Under the present code the key is ignored, and the list shows cards on Gray_200 in one column. With the new code UseCards is false, so HasDividers is true, the background is Gray_250 and the card styling is not called, while the count stays 1 because the automatic rule still looks at the device and the edit mode. Adding a ListColumnsCount of 2 changes only that last value.

For a read-only tablet with Cards and a count of 1, the present code gives dividers, Gray_250 and two columns. The new code gives cards, Gray_200 and one column. With neither key, None gives UseCards false and any other mode gives true, so dividers, colour and card styling come out as they do now, and the column rule is the same condition as before, moved into its property.

Row types must not follow the appearance. The list configurator chooses its rows from the edit mode it is given, and nothing about the new inputs is passed to it, so cards on a read-only list do not make anything editable. I state that in its summary, because once appearance and mode can differ, a reader could reasonably wonder. The descriptions at the top of the file and above the argument reading also need to say that the edit mode is only the default. What I cannot settle from the code alone is how the editable row layout looks between dividers, or in two columns on a phone; that needs a look on a device before a screen opts in.

A test should first pin the defaults: with neither key, None and an editing mode on both phone and tablet give the same dividers, background and column count as now. It should then cross each appearance with None and an editing mode, and check column requests of 1 and 2 against -1, 0, 3 and 258, where the last four must give the automatic count. An appearance of 7 should behave like 0. One more case should confirm that asking for cards with None still yields the plain batch row holder.

@@ -1,7 +1,9 @@
 /*
- * Shows a product's batches in a header list styled by the edit mode read from the arguments.
- * Read-only mode (None) uses dividers and plain batch rows. Any editing mode uses cards and
- * editable rows, with one column on a phone. A single tab is added, and the tab strip is hidden
+ * Shows a product's batches in a header list. The edit mode read from the arguments picks the
+ * rows: plain batch rows in read-only mode (None), editable rows in any editing mode.
+ * By default the edit mode also picks the look: dividers for None, cards for any editing mode,
+ * with one column on a phone. The arguments may ask for another look or column count without
+ * changing the rows. A single tab is added, and the tab strip is hidden
  * while only that tab exists. The nested configurator picks the row layout and creates row holders
  * bound to the presenter.
  */
@@ -21,6 +23,28 @@
     public class ProductBatchesFragment : BaseOperationFragment<ProductBatchesPresenter>, 
         IProductBatchesView
     {
+        /// <summary>
+        /// Look of the batches list. The numbers are passed in the arguments, so they must not change.
+        /// </summary>
+        public enum BatchListAppearance
+        {
+            /// <summary>
+            /// Dividers for None, cards for any editing mode.
+            /// </summary>
+            ByEditMode = 0,
+            /// <summary>
+            /// Flat list with dividers in any mode.
+            /// </summary>
+            Dividers = 1,
+            /// <summary>
+            /// Separate cards in any mode.
+            /// </summary>
+            Cards = 2
+        }
+
+        private const int MinColumnsCount = 1;
+        private const int MaxColumnsCount = 2;
+
         protected override void OnConfigureView()
         {
             ShouldAutoSizeHeaderDetailView = true;
@@ -36,11 +60,14 @@
         protected override void InitializeFromArguments(Bundle args)
         {
             // Missing keys give 0 from GetInt and false from GetBoolean, so the enums fall back to
-            // value 0 and both flags to false.
+            // value 0, the column count to 0 and both flags to false. For the list appearance and
+            // the column count 0 means the automatic choice.
             EditMode = (BatchEditMode)args.GetInt("BatchEditMode");
             Options = (StockUnloadOptions)args.GetInt("StockUnloadOptions");
             ShowDamagedQuantity = args.GetBoolean(nameof(ShowDamagedQuantity));
             ShowAvailableQuantity = args.GetBoolean(nameof(ShowAvailableQuantity));
+            ListAppearance = (BatchListAppearance)args.GetInt(nameof(ListAppearance));
+            ListColumnsCount = args.GetInt(nameof(ListColumnsCount));
 
             // Without the key, MinRQuantity stays null. An unparsable string makes
             // Convert.ToDecimal throw FormatException.
@@ -59,13 +86,13 @@
             base.InitializeHeaderLayoutWidgets();
 
             HeaderDetailView.SetPagesHolder(TabLayout);
-            // For example: a tablet in any mode gets 2 columns, a phone in None gets 2, and a
-            // phone in an editing mode gets 1.
-            HeaderDetailView.ColumnsCount = !IsRunningOnPhone || EditMode == BatchEditMode.None ? 
-                                                                        (byte)2 : (byte)1;  // Для повторного использования списка
-            HeaderListView.HasDividers = EditMode == BatchEditMode.None;
-            HeaderListView.SetListBackground(EditMode == BatchEditMode.None ? Resource.Color.Gray_250 : Resource.Color.Gray_200);
-            if (EditMode != BatchEditMode.None)
+            HeaderDetailView.ColumnsCount = ResolvedColumnsCount;  // Для повторного использования списка
+
+            // Dividers, background and cards always change together.
+            bool useCards = UseCards;
+            HeaderListView.HasDividers = !useCards;
+            HeaderListView.SetListBackground(useCards ? Resource.Color.Gray_200 : Resource.Color.Gray_250);
+            if (useCards)
             {
                 HeaderListView.ConfigureCardsStyle();
             }
@@ -88,8 +115,49 @@
         public decimal? MinRQuantity { get; set; }
 
         /// <summary>
-        /// Chooses plain batch rows for None (no batch editing, read-only) and editable rows otherwise; the presenter is held
-        /// weakly so the configurator does not keep it alive.
+        /// Requested look of the list; an unknown value acts as ByEditMode.
+        /// </summary>
+        public BatchListAppearance ListAppearance { get; set; }
+        /// <summary>
+        /// Requested number of columns, 1 or 2; any other value means the automatic choice.
+        /// </summary>
+        public int ListColumnsCount { get; set; }
+
+        private bool UseCards
+        {
+            get
+            {
+                switch (ListAppearance)
+                {
+                    case BatchListAppearance.Cards:
+                        return true;
+                    case BatchListAppearance.Dividers:
+                        return false;
+                    default:
+                        return EditMode != BatchEditMode.None;
+                }
+            }
+        }
+
+        private byte ResolvedColumnsCount
+        {
+            get
+            {
+                // The range is checked before the cast, otherwise 258 would turn into 2.
+                if (ListColumnsCount >= MinColumnsCount && ListColumnsCount <= MaxColumnsCount)
+                {
+                    return (byte)ListColumnsCount;
+                }
+
+                // For example: a tablet in any mode gets 2 columns, a phone in None gets 2, and a
+                // phone in an editing mode gets 1.
+                return !IsRunningOnPhone || EditMode == BatchEditMode.None ? (byte)2 : (byte)1;
+            }
+        }
+
+        /// <summary>
+        /// Chooses plain batch rows for None (no batch editing, read-only) and editable rows otherwise, whatever list
+        /// appearance is requested; the presenter is held weakly so the configurator does not keep it alive.
         /// </summary>
         internal class ProductBatchesListConfigurator : TabularDataControlConfigurator
         {
